When a function definition is checked against its assigned pins, the answer is only yes or no. A caller told that the assignment is incomplete cannot find out which wire pins are missing, and would have to repeat the slot matching to tell the user where to look. Let callers ask a definition for every conductor wire pin that still has no assigned pin, both by slot position and as the pin itself, in slot order. The list must always agree with the existing validity check, whose results have to stay exactly as they are.

IsValidWithAssignedPins walks the slots of ConnectionPoints by index and looks in the assigned pins for one whose FunctionDefinitionPinOrder equals that index. At the first slot typed Wireing with no match it returns false. At that moment the method knows exactly which slot is open, and it throws the knowledge away. A caller only learns that something, somewhere, is missing.

For a definition with two pins that is tolerable. For a connector or a device with many connection points it is not, because whoever has to repair the assignment must compare the two sides by hand. A caller could try to work out the gaps itself, but it would have to copy the walk, and the walk has one rule that is easy to miss.

That rule is the skip. A pin with several ConnectionPointDesignations covers as many consecutive slots, so the index moves on by the designation count minus one. A naive caller that merely compares slot indexes with FunctionDefinitionPinOrder values would report the covered slots as open, although the validity check accepts them. Two such answers that disagree are worse than one answer that is terse, so the gaps should come from the same walk that decides validity.

I therefore turn the existing loop into a private iterator, FindUnassignedWireSlots, that yields the index where it used to return false, and then carries on. Nothing else in the loop has to change for that: when a slot has no match, foundInInfo is null, the skip does not apply, and the loop simply goes to the next index. The final return true has no meaning in an iterator and goes away.

IsValidWithAssignedPins then becomes the question whether that sequence is empty. I use Any rather than collecting the gaps and looking at the length, because the iterator is lazy and Any stops at the first yielded index. That keeps the early exit of the present method, so an invalid assignment costs no more slot searches than it does now, and no later pin is touched that was not touched before. The signature stays the same, so callers need no change.

On top of the iterator I put two public methods. GetUnassignedWireSlots returns the indexes, which are in the same numbering as FunctionDefinitionPinOrder and are what a caller needs to create or place a missing assignment. GetUnassignedWirePins returns the matching entries of ConnectionPoints, which is what a caller needs to show something to a user. Offering only the pins would force a search back to the position, and offering only the positions would make every display caller index the array itself.

Both return arrays instead of the lazy sequence. ConnectionPointsConductorWire already hands out an array, so this fits the class, and it avoids a surprise: a deferred sequence would be evaluated later, possibly after ConnectionPoints has been set to something else, since that property has a public setter. I considered an out parameter on the existing check as well, but that would mix two questions in one call and would either break the present signature or need a second overload of the same name.

Take a definition with five slots, all typed Wireing, and one assigned pin at order 0 that has three designations. Under the present lines index 0 finds the pin, the index moves by 2 and the loop increment lands on 3; slot 3 has no match and the result is false. Under the new lines the walk yields 3, continues and yields 4, so GetUnassignedWireSlots gives 3 and 4, and GetUnassignedWirePins gives the two pins at those positions. Slots 1 and 2 are not listed, because the first pin covers them. IsValidWithAssignedPins still gives false, after looking no further than slot 3.

Now take three slots where 0 and 2 are Wireing and slot 1 has some other type, with a single pin at order 0 carrying one designation. Today slot 0 matches, slot 1 is tolerated because of its type, and slot 2 makes the result false. With the change the slot list is just 2. If a pin at order 2 is assigned as well, the present code returns true, and the new code yields nothing, so both lists are empty and validity is true.

Some edges follow from the loop as it stands. An empty ConnectionPoints array yields nothing, so the definition counts as valid and has no gaps. A pin with no designations at all still covers its own slot, since Math.Max holds the skip at 0. A ConnectionPoints that is still null fails in the new methods just as it does in the check today; I leave that alone, because the pins have to be set before any of these questions make sense. The pins handed back are the definition's own objects and not copies, the same as in the ConductorWire view, and the comment on the method says so.

The condition for a wire slot appears both in ConnectionPointsConductorWire and in the walk. With the gaps now reported as a subset of the wire pins, the two must not drift apart, so I give the comparison one private home, IsConductorWire, and use it in both. I also write down on ConnectionPoints that the position in the array is the slot index, since a public result now depends on that meaning, and I bring the opening comment up to date.

A test should pin down the five-slot case above, including that the covered slots 1 and 2 are absent, and the case where a slot of another type stays unassigned without being listed. It should also check that the pins correspond to the slots one for one and in the same order, and that validity is true exactly when the slot list is empty. An assignment with two separate gaps is worth having too, because that also shows the walk continues past the first one.

@@ -1,10 +1,11 @@
 /*
  * Models one function definition, identified by a category, group and id triple, and resolves its
  * display name once in the constructor through an LRS key built from that triple. Its pin list
- * (ConnectionPoints) is set from outside after construction and drives both the wire-pin views and
- * the check of assigned pins. The category alone decides which pin properties are supported and
- * which pin type is used for naming. Gender checks go to GenderQuerrySupport, and equality and
- * hashing use only the triple, so a clone equals its source.
+ * (ConnectionPoints) is set from outside after construction and drives the wire-pin views, the
+ * check of assigned pins and the lists of wire pins that are still unassigned. The category alone
+ * decides which pin properties are supported and which pin type is used for naming. Gender checks
+ * go to GenderQuerrySupport, and equality and hashing use only the triple, so a clone equals its
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,24 @@
         public int Id { get; }
         public string Name { get; }
 
+        /// <summary>
+        /// The position of a pin in this array is its slot index, which an assigned PinInfo refers
+        /// to through FunctionDefinitionPinOrder.
+        /// </summary>
         public Pin[] ConnectionPoints { get; set; }
 
         /// <summary>
         /// A new filtered array of the pins typed Wireing is built on every access, so cache it
         /// locally when it is read in a loop.
         /// </summary>
-        public Pin[] ConnectionPointsConductorWire => ConnectionPoints.Where(p => p.Type == Pin.ConnPointType.Wireing).ToArray();
+        public Pin[] ConnectionPointsConductorWire => ConnectionPoints.Where(IsConductorWire).ToArray();
         public int PinCountConductorWire => ConnectionPointsConductorWire?.Length ?? 0;
+
+        /// <summary>
+        /// Shared by the wire-pin view and the search for unassigned slots, so that both always
+        /// mean the same pins.
+        /// </summary>
+        private static bool IsConductorWire(Pin pin) => pin.Type == Pin.ConnPointType.Wireing;
 
         /// <summary>
         /// Category 0 with group and id -1 composes the LRS key "fd_0".
@@ -81,11 +92,11 @@
 
         /// <summary>
         /// Walks the pin slots in order and, for each slot index, searches the assigned pins for
-        /// one whose FunctionDefinitionPinOrder matches. The result is false as soon as a Wireing
-        /// slot has no assigned pin, and true otherwise, including for an empty ConnectionPoints
-        /// array.
-        /// </summary>
-        public bool IsValidWithAssignedPins(IEnumerable<PinInfo> pinInfos)
+        /// one whose FunctionDefinitionPinOrder matches. Yields the index of every Wireing slot
+        /// that has no assigned pin, and nothing for an empty ConnectionPoints array. The walk is
+        /// lazy, so a caller that only needs the first gap does not pay for the rest.
+        /// </summary>
+        private IEnumerable<int> FindUnassignedWireSlots(IEnumerable<PinInfo> pinInfos)
         {
             // Materialises the sequence once, because it is searched again for every slot.
             PinInfo[] enumeratedPins = pinInfos as PinInfo[] ?? pinInfos.ToArray();
@@ -94,9 +105,9 @@
             {
                 PinInfo foundInInfo = enumeratedPins.FirstOrDefault(pi => pi.FunctionDefinitionPinOrder == index);
 
-                if (ConnectionPoints[index].Type == Pin.ConnPointType.Wireing && null == foundInInfo)
+                if (IsConductorWire(ConnectionPoints[index]) && null == foundInInfo)
                 {
-                    return false;
+                    yield return index;
                 }
 
                 // A pin carrying several designations covers that many consecutive slots; e.g. a
@@ -105,8 +116,36 @@
                 if (foundInInfo != null)
                     index += Math.Max(foundInInfo.ConnectionPointDesignations.Count - 1, 0);
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// The result is false as soon as a Wireing slot has no assigned pin, and true otherwise,
+        /// including for an empty ConnectionPoints array.
+        /// </summary>
+        public bool IsValidWithAssignedPins(IEnumerable<PinInfo> pinInfos)
+        {
+            // Any ends the walk at the first gap.
+            return !FindUnassignedWireSlots(pinInfos).Any();
+        }
+
+        /// <summary>
+        /// The indexes of all Wireing slots without an assigned pin, in slot order. They use the
+        /// same numbering as FunctionDefinitionPinOrder. Slots covered by a pin with several
+        /// designations are not listed; the array is empty exactly when IsValidWithAssignedPins
+        /// is true.
+        /// </summary>
+        public int[] GetUnassignedWireSlots(IEnumerable<PinInfo> pinInfos)
+        {
+            return FindUnassignedWireSlots(pinInfos).ToArray();
+        }
+
+        /// <summary>
+        /// The pins at the positions given by GetUnassignedWireSlots, in the same order. These are
+        /// the objects held in ConnectionPoints, not copies.
+        /// </summary>
+        public Pin[] GetUnassignedWirePins(IEnumerable<PinInfo> pinInfos)
+        {
+            return FindUnassignedWireSlots(pinInfos).Select(slot => ConnectionPoints[slot]).ToArray();
         }
 
         /// <summary>
